The shared oven walk-through only covers the clean path: one tap on the oven body to push the dish in, one tap on the button, a wait, then a press and release to take the dish out. Players don't tap that neatly. Nothing checks that tapping the oven body while the cake is baking, or in the moment after the bake ends but before the door is open, leaves the dish where it is and leaves the bake timing alone. The walk-through should be able to take those stray taps on request, and a test should bake a cake that way and still expect the normal result and timing.

The shared helper `BakeThroughTheOven` runs one fixed sequence. It waits for a `TouchScript` on the oven model, then taps `OvenBodyPoint(step)` and checks the dish is at the pushed-in local position (0, -0.15, 0). Next it taps `model.BtnObj`, records `start`, waits up to `BakingTime + 1f` for `model.isBakingOver`, and stores the elapsed time in `bakeSeconds`. Finally it runs 1.6 s, presses and releases on the oven body, and checks the dish is back at `dishOut`. Every test that takes the dish out goes through this path, and none of them touches the oven body between the push-in and the take-out.

That leaves a gap in what the oven promises. The comment before the 1.6 s wait says the take-out tap counts only once the door is open again, but no test taps before that point. Nothing taps the body while the food is baking either. A tap handler that pulled the dish out whenever the oven body is tapped would pass every current test, and so would one that restarted or cut short the bake. The button test already checks the matching case on the button, where pressing again mid-bake starts no second timer. The body has no such check.

I want the helper itself to take the stray taps on request, rather than a new test that repeats the whole sequence. The sequence has timing-sensitive waits and position checks that I don't want copied into a second place. So I add an optional `strayTaps` parameter that defaults to false. With the default, the helper runs exactly the same calls in the same order. `OneFoodIsPushedInBakedForItsTimeAndTakenOutToTheNextStep` and `SeveralFoodsEachBakeOnTheirOwnPlace` therefore behave as they do today without any change at their call sites.

The first stray tap goes mid-bake, right after `start` is taken. The helper runs `BakingTime / 2f`, which is 1.5 s, taps the oven body, runs another 0.6 s, and then asserts two things. The dish must still be at (0, -0.15, 0), and `isBakingOver` must still be false. At 2.1 s into a 3 s bake the oven cannot legitimately be done, so a true value there would mean the tap ended the bake early. After that, the existing `Until` on `isBakingOver` runs unchanged. Its window is counted from its own call, and the bake needs only about another 0.9 s, which fits easily within the `BakingTime + 1f` window.

Keeping `start` before the stray tap matters. `bakeSeconds` still measures from the button tap to the end of the bake, so the caller's range check covers the whole bake including the stray tap. Take a tap that wrongly restarts the timer at 1.5 s. The bake would then end at about 4.5 s after `start`. The `Until` began at 2.1 s, so it has up to 6.1 s to catch that, and it does. `bakeSeconds` comes out near 4.5 and fails the 2.9–3.1 window. Now take a tap that is correctly ignored: `bakeSeconds` comes out near 3.0 and passes. The timeout would only hide a restart if the restart pushed the end past 6.1 s, and a 3 s timer restarted at 1.5 s cannot do that.

The second stray tap replaces the plain 1.6 s wait after the bake ends. With `strayTaps` set, the helper taps the oven body immediately, runs 0.6 s, and asserts that the dish is still pushed in and that `isBakingOver` is still true. It then runs the remaining 1.0 s, so the total wait before the real press is still 1.6 s. Without the option it runs `Engine.RunFor(1.6f)` as before. Keeping the total equal means the real take-out happens at the same moment in both modes, so any difference in outcome comes from the stray tap and not from timing.

The existing check after the press also does useful work for the second stray tap. While the press is held, it asserts the dish is still at (0, -0.15, 0). Suppose the early tap had been queued and acted on once the door opened. The dish would already be moving out at that point and the check would fail. So the early tap is covered both right away and after the door has had time to open. The final `Assert.Equal(dishOut, ...)` then shows that the real press and release still takes the dish out to where it started.

The new test mirrors `OneFoodIsPushedInBakedForItsTimeAndTakenOutToTheNextStep`. It loads the kitchen, registers the oven and the cake mold, starts the cake at step 1, and calls the helper with `strayTaps: true`. It checks `bakeSeconds` against the same 2.9–3.1 window, checks that the cake under `CakeMold/Cake` reached full height 1, and waits for the food to be handed over through `cooking.stepResultTransform` and `GetStepResultTransform()`. I use the cake rather than the puddings because one food keeps the result checks short. The stray-tap handling is on the oven body, not on the food, so several cups would add no coverage.

I am not adding a stray tap before the push-in. The helper already waits for the `TouchScript` because an earlier tap does nothing, so that case is part of the setup and not behaviour to pin. I am also not tapping the button a second time. `ButtonBakesOnlyOnceItIsReleasedAndTheFoodKeepsBakingMeanwhile` already covers that with a tight `BakingTime / 2f + 0.2f` window.

Two comments need updating. The header that describes the shared path gets a sentence saying the helper can also tap the body stray during the bake and before the door reopens. The helper's summary says what the option does. The comment on the take-out wait stays true: the take-out still counts only on release with the door open, and the stray tap is what now checks that.

In the helper I reuse the literal `new Vector3(0f, -0.15f, 0f)` for the pushed-in checks, as the existing asserts do, rather than adding a field. The existing comment explains that value once, and a field would mean rewriting the current asserts for no gain in this change.

One edge is the mid-bake wait if `BakingTime` is ever changed. The stray tap lands at half the bake and is checked 0.6 s later, so for the `isBakingOver` false assertion to hold, half the bake must be longer than 0.6 s. That is true for 3 s and for any bake longer than 1.2 s. The wait is derived from `BakingTime`, as the class comment says the waits are, so it scales with the constant.

@@ -3,8 +3,10 @@
  * Each test loads the kitchen, registers an oven that bakes for BakingTime and a dessert layout,
  * and starts the dessert at the oven's step. BakeThroughTheOven is the shared path: wait for the
  * push-in tap, tap the oven body so the dish goes in, tap the button, time the bake, then press
- * and release on the oven body so the dish comes out. The tests check the baked result and
- * hand-over, that the button counts only on release, and where several foods sit.
+ * and release on the oven body so the dish comes out. On request it also taps the oven body
+ * stray, once mid-bake and once right after the bake before the door is open again. The tests
+ * check the baked result and hand-over, that the button counts only on release, that stray taps
+ * neither pull the dish out nor disturb the bake, and where several foods sit.
  */
 using KitchenScene;
 using UnityEngine;
@@ -24,9 +26,11 @@
 
         /// <summary>
         /// Taps the food in, presses the oven button, waits out the bake and taps the food out, as
-        /// the player does; returns the food parent on the dish.
+        /// the player does; returns the food parent on the dish. With strayTaps, the oven body is
+        /// also tapped halfway through the bake and again right after it ends, and each time the
+        /// dish must stay in; the total wait before the take-out stays the same.
         /// </summary>
-        static Transform BakeThroughTheOven(BakingStepController step, out float bakeSeconds)
+        static Transform BakeThroughTheOven(BakingStepController step, out float bakeSeconds, bool strayTaps = false)
         {
             var model = step.OvenModel.GetComponent<OvenModelController>();
             // The push-in tap only registers once a TouchScript is on the oven model, so an
@@ -47,13 +51,36 @@
             Tap(model.BtnObj.position);
             Assert.True(model.isBaking);
             float start = Time.time;
+            if (strayTaps)
+            {
+                // A tap on the oven body halfway through the bake must neither pull the dish out
+                // nor end the bake; start stays before it, so bakeSeconds still covers the whole bake.
+                Engine.RunFor(BakingTime / 2f);
+                Tap(OvenBodyPoint(step));
+                Engine.RunFor(0.6f);
+                Assert.Equal(new Vector3(0f, -0.15f, 0f), model.Dish.localPosition);
+                Assert.False(model.isBakingOver);
+            }
             // The wait allows BakingTime plus 1 s, so a bake that is a little late still shows up
             // in the timing check rather than as a timeout.
             Until(() => model.isBakingOver, BakingTime + 1f, "bake over");
             bakeSeconds = Time.time - start;
 
             // The take-out tap counts on release, once the door is open again.
-            Engine.RunFor(1.6f);
+            if (strayTaps)
+            {
+                // A tap before the door is open again leaves the dish in; the rest of the 1.6 s
+                // wait follows, so the real take-out happens at the same moment as without it.
+                Tap(OvenBodyPoint(step));
+                Engine.RunFor(0.6f);
+                Assert.Equal(new Vector3(0f, -0.15f, 0f), model.Dish.localPosition);
+                Assert.True(model.isBakingOver);
+                Engine.RunFor(1.0f);
+            }
+            else
+            {
+                Engine.RunFor(1.6f);
+            }
             Press(OvenBodyPoint(step));
             Engine.RunFor(0.6f);
             // While the press is held the dish stays in; it only moves once the press is released.
@@ -84,6 +111,26 @@
             // Unity's == counts a destroyed object as null, so this checks the step object was
             // destroyed after handing over its result.
             Assert.True(step == null);
+        }
+
+        [Fact]
+        public void StrayTapsOnTheOvenBodyNeitherPullTheDishOutNorDisturbTheBake()
+        {
+            var kitchen = KitchenSceneFixture.Load();
+            RegisterOven(BakingTime);
+            RegisterCakeMold();
+            var cooking = StartAtStep(kitchen, DessertType.Cake, 1);
+            var step = WaitForStep<BakingStepController>();
+
+            var food = BakeThroughTheOven(step, out float bakeSeconds, strayTaps: true);
+
+            // A stray tap that restarted the timer or cut it short would push the bake out of
+            // this window.
+            Assert.InRange(bakeSeconds, BakingTime - 0.1f, BakingTime + 0.1f);
+            var cake = food.Find("CakeMold/Cake");
+            Assert.Equal(1f, cake.localScale.y, 3);
+            Until(() => cooking.stepResultTransform == food, 5f, "result handed over");
+            Assert.Same(food, cooking.GetStepResultTransform());
         }
 
         [Fact]
